The two tests that confirm a setup dialog refuses to run when a required field is empty, one for copper and one for LWL, each spell out the same sequence of steps and checks. If the expected refusal changes, both must be corrected in step, and one can easily fall behind. State that expectation once, with every present check kept for both dialogs.

Both refusal tests do the same thing once their dialog is ready. They empty Meldungen, press the button whose text is "OK", and expect exactly one message about the fields marked with *. They then expect the dialog to be among the open forms, OracleTabellen to return only t_vorhanden, and the count of T_Sachdaten_Tabellen entries under a prefix to be 0. The only part that varies is that prefix: 'Telekomm > Kupfer > %' in one and 'Telekomm > LWL > %' in the other. What really sets the tests apart happens earlier: the copper test clears the text box holding OracleBenutzer, while the LWL test leaves the project name unentered.

I want the shared rule, that a refused setup reports the missing field, stays open and creates nothing, to live in one method taking the dialog and the network name. OkRichtetNichtsEin(fenster, "Kupfer") builds the pattern 'Telekomm > Kupfer > %', and passing "LWL" builds 'Telekomm > LWL > %', so each test queries with the same text as now. The name is inserted between "Telekomm > " and " > %", which keeps the separators in one place and leaves the caller with a single plain word.

A theory with two data rows would be the other obvious way. I decide against it because the preparation differs: one case has to blank a prefilled box and the other has to do nothing, so the theory would need a branch or a delegate, and the two descriptive test names would be lost. I also leave fenster.Close() and form.Close() in the tests. Each test opens its own windows, and a checking method that also closes a dialog would hide that from the reader.

The order matters in one respect. Meldungen has to be emptied after the dialog is open and, for copper, after the user box is cleared, but before OK is pressed; otherwise an earlier message could end up in the compared list. Since the clearing is the first step of the shared method and each test calls it only after its preparation, that order holds. The method has to be an instance method, because it calls Anzahl, which reads the _parameter field. The comments about clearing messages and about the dialog staying open describe the shared steps, so they belong with them, while the LWL test keeps a short remark saying which input is missing.

No new case is needed, as these are the tests themselves. What has to be pinned down is that all four outcomes are still asserted for both dialogs, in the same sequence and with the same expected values. If LWL wrongly left one table entry behind, the count would be 1 instead of 0 and the LWL test would fail, just as it does today. The one visible difference is that a failing assertion is now located in the shared method, with the calling test one level up in the stack trace.

@@ -144,21 +144,29 @@
                 // The text box holding the database user is cleared. It is a required field marked
                 // with *.
                 Steuerelemente(fenster).OfType<TextBox>().First(t => t.Text == OracleBenutzer && !t.ReadOnly).Text = "";
-                // Earlier messages are dropped so that only the validation message of this OK
-                // press is checked.
-                Meldungen.Clear();
-                Steuerelemente(fenster).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-
-                Assert.Equal(new[] { "Bitte füllen Sie die mit * gekennzeichneten Felder!" }, Meldungen);
-                // When validation fails the dialog stays open, and Oracle and the parameter tables
-                // are left untouched.
-                Assert.Contains(fenster, Application.OpenForms.Cast<Form>());
-                Assert.Equal(new[] { "t_vorhanden" }, OracleTabellen());
-                Assert.Equal(0, Anzahl("SELECT COUNT(*) FROM T_Sachdaten_Tabellen WHERE Id LIKE 'Telekomm > Kupfer > %'"));
+                OkRichtetNichtsEin(fenster, "Kupfer");
                 // The dialog is closed by hand here, because no successful OK closed it.
                 fenster.Close();
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Drückt OK im Einrichtungsfenster, dem eine Pflichtangabe fehlt: das wird gemeldet, das Fenster bleibt offen, und
+        /// für das Netz ("Kupfer" oder "LWL") ist nichts angelegt.
+        /// </summary>
+        private void OkRichtetNichtsEin(Form fenster, string netz)
+        {
+            // Earlier messages are dropped so that only the validation message of this OK press is
+            // checked.
+            Meldungen.Clear();
+            Steuerelemente(fenster).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+
+            Assert.Equal(new[] { "Bitte füllen Sie die mit * gekennzeichneten Felder!" }, Meldungen);
+            Assert.Contains(fenster, Application.OpenForms.Cast<Form>());
+            // Only the pre-existing table is listed, and no UDV table was entered.
+            Assert.Equal(new[] { "t_vorhanden" }, OracleTabellen());
+            Assert.Equal(0, Anzahl("SELECT COUNT(*) FROM T_Sachdaten_Tabellen WHERE Id LIKE 'Telekomm > " + netz + " > %'"));
         }
 
         /// <summary>
@@ -553,17 +561,8 @@
             using (syneVo.FormHaupt form = Anlegen())
             {
                 Form fenster = Einrichtungsfenster(form, "LWL Infrastruktur einrichten");
-                // Messages from opening the dialog are cleared. With no project name entered, only
-                // the validation message may remain.
-                Meldungen.Clear();
-                Steuerelemente(fenster).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-
-                Assert.Equal(new[] { "Bitte füllen Sie die mit * gekennzeichneten Felder!" }, Meldungen);
-                Assert.Contains(fenster, Application.OpenForms.Cast<Form>());
-                // Without a project, nothing is created in Oracle apart from the pre-existing
-                // table.
-                Assert.Equal(new[] { "t_vorhanden" }, OracleTabellen());
-                Assert.Equal(0, Anzahl("SELECT COUNT(*) FROM T_Sachdaten_Tabellen WHERE Id LIKE 'Telekomm > LWL > %'"));
+                // The project name is left empty.
+                OkRichtetNichtsEin(fenster, "LWL");
                 // The dialog stays open after validation fails and is closed by hand.
                 fenster.Close();
                 form.Close();
